The series panel can only change series when a series button is tapped directly. There is no way to step to the neighbouring series, so arrow buttons or swipe handlers cannot be wired up without copying the selection rules. Stepping forward and backward should be possible, with a designer setting that decides whether stepping wraps around at the first and last series or stops there.

Today the only way into a series is `setReadyTitle(number)`, which a series button calls with its own id. That method takes the new series only when it differs from `selectSeries` and `RookieIllustLoader.mIsLoading` is false. In every other case it falls back to `setTitle(false)` and redraws the current series in place. Anything wanting "next" or "previous" would need to know the current series, the number of series and these loader rules. The object already exposes `SelectSeries`, and other components reach it through `TitleDesignationObject`. So stepping logic belongs here, next to the data it depends on.

I want two public entry points, one forward and one backward. Both feed a private step helper that computes the target index and then hands it to `setReadyTitle`. Going through `setReadyTitle` instead of setting `selectSeries` directly keeps the atlas loading, the `illustLoading` flag and the slide-in animation exactly as they are for a tap. The count comes from `SeriesTitleName.Count`, which is 14 and matches the 14 rows of `DisplayCid` and `IllustBasePosition`. A public bool sits with the other designer-tunable animation fields and chooses between wrapping and clamping. It defaults to wrapping, which suits a carousel-like panel.

The helper has to avoid stepping in a few cases:
- Before any series has been chosen, when `selectSeries` is still -1, there is nothing to step from.
- While `illustLoading` is set, a previous request has not yet been applied by `Update`.
- While the loader reports `mIsLoading`, `setReadyTitle` would only redraw the old series anyway.
Returning early in all three cases keeps rapid repeated presses from skipping series or queuing redraws.

With wrapping, an index past either end is brought back with `(next % count + count) % count`. This also handles the negative case. Without wrapping, the helper simply returns and the current series stays. I add no sound effect because I cannot be sure the existing buttons play one on selection. Existing callers such as the series buttons and the bonus window keep working unchanged, since `setReadyTitle` and `SelectSeries` keep their behaviour.

Some examples:
- With `selectSeries` at 13 and wrapping on, stepping forward gives 14, which wraps to 0. `setReadyTitle(0)` then starts loading the series 0 illustrations.
- With wrapping off, the same step returns without a call, and series 13 stays shown with no redraw.
- From series 0, stepping back gives -1. That becomes 13 when wrapping and is ignored when clamping.
- From series 5, stepping forward always reaches 6.

A test should pin down:
- both wrap cases and both clamp cases,
- that stepping does nothing while `selectSeries` is -1,
- that a second step issued while a load is still pending leaves `SelectSeries` at the first target.

@@ -135,6 +135,11 @@
 	/// </summary>
 	public int AnimationInterval = 5;
 	public float AnimationTime = 0.2f;
+	/// <summary>
+	/// When true, stepping forward past the last series returns to the first one and stepping
+	/// back past the first returns to the last; when false, stepping stops at either end.
+	/// </summary>
+	public bool SeriesStepWrap = true;
 	
 	/// シリーズ番号、初期化は-1で、0はシリーズタイトルのみ	
 	private int selectSeries;
@@ -272,6 +277,35 @@
 		} else {
 			setTitle(false);
 		}
+	}
+	// 次のシリーズへ
+	public void selectNextSeries()
+	{
+		stepSeries(1);
+	}
+	// 前のシリーズへ
+	public void selectPrevSeries()
+	{
+		stepSeries(-1);
+	}
+	private void stepSeries(int step)
+	{
+		// Nothing is stepped before a series has been chosen, or while a load is pending,
+		// so repeated presses cannot skip series or only redraw the current one.
+		if (selectSeries < 0 || illustLoading || RookieIllustLoader.mIsLoading) {
+			return;
+		}
+
+		int count = SeriesTitleName.Count;
+		int next = selectSeries + step;
+		if (next < 0 || next >= count) {
+			if (!SeriesStepWrap) {
+				return;
+			}
+			next = (next % count + count) % count;
+		}
+
+		setReadyTitle(next);
 	}
 	private void setTitle(bool animation = true)
 	{
